The key word table mixes real A2L key words with the two missing-reference literals, NO_INPUT_QUANTITY and NO_COMPU_METHOD. When the list of key word texts is built, every enum name has the four-character key word prefix cut off, including these literals. They end up in the list as clipped fragments, and those fragments map back to integers that are not members of the enum.

The literals should stay out of the key word lookup. The library should also have a way to recognise these literals, both from their text and from their value. Section code can then tell a missing reference apart from a real name without comparing strings by hand.

CreateKeyWordList walks every member of Value and skips only __NOT_VALID__. For every other member it removes the first KEY_.Length characters from the name and adds the rest to g_key_word_list. That is right for the KEY_ members. The enum also ends with NO_INPUT_QUANTITY = 1000 and NO_COMPU_METHOD, which do not carry the prefix. Their names lose their first four characters anyway and land in the list as "NPUT_QUANTITY" and "OMPU_METHOD". GetValue then returns (Value)i for a match at list position i. Those two fragments sit right after the last key word, so a match returns an integer with no member in the enum, not 1000 or 1001.

The literals really are something else. The enum comment says they are not key words and lie outside the key word index range. The section classes treat them as sentinels. T_AXIS_DESCR and T_AXIS_PTS compare P_InputQuantity and P_Conversion against KeyWords.Get of these values. The library has the text of a literal in one direction only. It can print it, but it cannot turn a word read from a file back into the literal, and it has no way to ask whether a value is a literal rather than a key word.

I want two things. First, the key word list should hold only key words. Second, there should be a small, separate lookup for the literals. I will not make GetValue resolve "NO_INPUT_QUANTITY" itself. The section parser tests words against __NOT_VALID__ to find a pending key word. If GetValue began to return a real value for a literal that appears as an ordinary parameter inside an AXIS_DESCR, that word would probably be taken as the start of a nested key word and the parse would go wrong. So GetValue keeps its contract, and the literals get their own entry point, GetLiteral, which returns the literal's value or __NOT_VALID__ the same way GetValue does.

To tell literals from key words I add IsLiteral(Value). One test would be whether the name lacks the KEY_ prefix, but __NOT_VALID__ lacks it too, and string work on every call is clumsy. The enum already pins the literals to a range starting at NO_INPUT_QUANTITY = 1000, so I test (int)v >= (int)Value.NO_INPUT_QUANTITY. I combine that with Enum.IsDefined, so a stray cast such as (Value)1005 does not count as a literal. Any literal added later after NO_COMPU_METHOD is picked up automatically.

CreateKeyWordList then skips literals next to the existing __NOT_VALID__ skip. The index mapping in GetValue still works. Enum.GetValues returns members in unsigned order, so the key words from 0 upward come first and keep list positions equal to their enum values. The literals and __NOT_VALID__ come later and are now all left out. A new CreateLiteralList builds g_literal_list from the same enum walk, keeping only members for which IsLiteral is true. GetLiteral compares the input with each literal's ToString(), which is exactly the text KeyWords.Get already produces for these values, because Get leaves names without the prefix untouched.

Static initialisation order needs a look. g_key_word_list is built by a static field initialiser, and CreateKeyWordList now calls IsLiteral. IsLiteral reads only enum constants and calls Enum.IsDefined, with no static field involved, so it is safe at that point. g_literal_list is declared after g_key_word_list and only needs the same method, so the order between them does not matter.

Here are two examples. Today GetValue("NPUT_QUANTITY") finds the fragment and returns a Value cast from its list position, a number with no name in the enum. Afterwards the fragment is gone and the call returns Value.__NOT_VALID__. Today GetValue("NO_COMPU_METHOD") returns __NOT_VALID__, and it still does. The new GetLiteral("NO_COMPU_METHOD") returns Value.NO_COMPU_METHOD, and GetLiteral("CHARACTERISTIC") returns __NOT_VALID__. IsLiteral(Value.NO_INPUT_QUANTITY) is true, while IsLiteral(Value.KEY_CHARACTERISTIC) and IsLiteral(Value.__NOT_VALID__) are false.

The only change a caller can notice is that the two clipped fragments no longer resolve to an undefined enum value. No real A2L text produces those fragments, so a real file parses the same as before. Get, GetString<T>, PrefixLength and the enum values themselves stay as they are. The comparisons in the axis sections keep working, and later they can use GetLiteral or IsLiteral if wanted. I also give NO_COMPU_METHOD its own summary, because the shared comment above NO_INPUT_QUANTITY reads as if it covers only one member.

A test should check that every KEY_ member round-trips: GetValue(Get(v)) == v. It should check that GetValue returns __NOT_VALID__ for "NPUT_QUANTITY", "OMPU_METHOD", "NO_INPUT_QUANTITY" and "NO_COMPU_METHOD". It should check that GetLiteral(Get(v)) == v for both literals, and that GetLiteral returns __NOT_VALID__ for a key word text, for an empty string and for null. A null input simply matches nothing, because the comparison with == on strings handles it. Finally, IsLiteral should be false for __NOT_VALID__ and for an undefined cast above 1000.

@@ -944,9 +944,14 @@
       KEY_VIRTUAL_CHARACTERISTIC,
 
       /// <summary>
-      /// Not key words: A2L literals that stand for a missing reference (out of the key word index range)
+      /// Not key words: A2L literals that stand for a missing reference (out of the key word index range).
+      /// This one stands for a missing input quantity.
       /// </summary>
       NO_INPUT_QUANTITY = 1000,
+
+      /// <summary>
+      /// Not a key word: A2L literal that stands for a missing conversion method.
+      /// </summary>
       NO_COMPU_METHOD
     }
 
@@ -964,6 +969,11 @@
     /// The list of all known key words without prefix.
     /// </summary>
     private static List<string> g_key_word_list = CreateKeyWordList();
+
+    /// <summary>
+    /// The list of all known A2L literals which stand for a missing reference.
+    /// </summary>
+    private static List<Value> g_literal_list = CreateLiteralList();
 
     /// <summary>
     /// Creates a list of all known key words without prefix.
@@ -976,7 +986,24 @@
       foreach (Value v in Enum.GetValues(typeof(Value)))
       {
         if (v == Value.__NOT_VALID__) continue;
+        // literals are no key words and carry no prefix, so keep them out of the list
+        if (IsLiteral(v)) continue;
         r_list.Add(v.ToString().Remove(0, KEY_.Length));
+      }
+      return r_list;
+    }
+
+    /// <summary>
+    /// Creates a list of all known A2L literals which stand for a missing reference.
+    /// </summary>
+    /// <returns>The list of literal values.</returns>
+    private static List<Value> CreateLiteralList()
+    {
+      var r_list = new List<Value>();
+
+      foreach (Value v in Enum.GetValues(typeof(Value)))
+      {
+        if (IsLiteral(v)) r_list.Add(v);
       }
       return r_list;
     }
@@ -1006,6 +1033,25 @@
       return Value.__NOT_VALID__;
     }
 
+    /// <summary>
+    /// Gets the enum Value of an A2L literal which stands for a missing reference
+    /// by matching literal_text with the texts of the known literals.
+    /// </summary>
+    /// <param name="literal_text">The literal text to be looked up</param>
+    /// <returns>The enum Value if the literal text matched
+    /// otherwise Value.__NOT_VALID__</returns>
+    public static Value GetLiteral(string literal_text)
+    {
+      foreach (Value v in g_literal_list)
+      {
+        if (v.ToString() == literal_text)
+        {
+          return v;
+        }
+      }
+      return Value.__NOT_VALID__;
+    }
+
     public static string GetString<T>()
     {
       return KEY_ + typeof(T).ToString().Remove(0, SectionHelper.CommonPrefix.Length);
@@ -1020,6 +1066,15 @@
       return s.StartsWith(KEY_) ? s.Remove(0, PrefixLength) : s;
     }
 
+    /// <summary>
+    /// Tells whether a value is an A2L literal standing for a missing reference
+    /// rather than a key word.
+    /// </summary>
+    public static bool IsLiteral(Value v)
+    {
+      return (int)v >= (int)Value.NO_INPUT_QUANTITY && Enum.IsDefined(typeof(Value), v);
+    }
+
   } // end of class KeyWords
 
 }
